When a PDF has no manifest row, it is matched to any part whose number appears somewhere in its file name, even if the match cuts a longer number short. With only QT-LPM-AD-02 in the databank, QT-LPM-AD-025.pdf is planned as that part's datasheet, though it clearly belongs to a different product. A wrong sheet on a part is worse than none. Such files should be reported as unmatched instead. Names that hold the whole number next to a revision, a date or other text must keep matching as they do today.

The fault is in the fallback for PDFs whose squeezed name is not itself a known key. It takes the first entry of ordered for which key.Contains(k, StringComparison.Ordinal) is true. A plain substring test asks whether the characters occur, not whether they form a complete part number. A number that continues with further digits therefore passes as the shorter number it begins with.

Take a databank holding only QT-LPM-AD-02, whose key is QTLPMAD02. The file QT-LPM-AD-025.pdf squeezes to QTLPMAD025. That is not a known key, so the fallback runs, Contains answers true, hit becomes QTLPMAD02, and name is replaced by that part's number. From then on nothing shows that the match was a guess. The same happens at the front: a part numbered 12345 accepts a file called 912345.pdf.

Sorting the keys longest first looks like a defence, and the comment above ordered reads that way, but it only helps when the longer number is also in the databank. If QT-LPM-AD-025 were a known part, the exact lookup would already have found it. The harmful case is the one where the longer number is unknown, and there the ordering has nothing better to offer than the short key. That comment should say so, otherwise the next reader will trust the sort too much.

The rule I want is narrow: a match is refused when either of its ends falls inside an unbroken run of digits. A digit directly following a digit is part of the same number, so stopping between them cannot be right. Letters are different. The existing comment promises that QTLPMAD02REVB matches QTLPMAD02, and a revision letter glued to a number is ordinary in file names, so a change from digit to letter must remain an acceptable end.

I considered demanding a boundary between letters as well, so that a key starting in the middle of a word would be refused. That would turn away names where a vendor's name is run together with the part number, which match now and are probably correct. The evidence for a wrong match is much weaker there than with digits, so I leave letters alone.

The squeezed key alone cannot support the digit rule. QT-LPM-AD-02_2021.pdf squeezes to QTLPMAD022021, in which the 2 that ends the number is followed directly by the 2 that starts the year. Judged on that string only, the file would be refused, though its name separates the two plainly. So the check has to know where separators stood before they were dropped. Gaps walks the name and records, for each dropped character, how many characters were kept before it, which is precisely an index into the squeezed key.

With that, both examples come out right. For QT-LPM-AD-02_2021 the gaps are 2, 5, 7 and 9. The key covers positions 0 to 8, so its end lies at 9, between two digits but at a recorded gap, and the match stands. For QT-LPM-AD-025 the gaps are 2, 5 and 7. The end is again at 9, between 2 and 5, with no gap there, so CutsDigits is true, FindWithin returns null, and the file name lands in plan.Unmatched through the line that already handles a missing hit.

An alternative would be to build a regular expression from each part number and run it against the raw name. It would have to allow any separator, or none, between any two characters of the number, because the present matching ignores punctuation on both sides. That is a second statement of the rule Key already holds, and the two could drift apart. Working on the squeezed form keeps one rule. I also move the character test into IsKeyChar, used by both Key and Gaps, because the recorded positions are only meaningful while both keep the same characters. Upper-casing with ToUpperInvariant works character for character, so it does not shift them.

One subtlety is that a key may occur more than once in a name. A file called 123456_12345.pdf holds 12345 first as the start of a longer number and then whole after the underscore. Looking only at the first occurrence would refuse a good match, so FindWithin goes on from the next position until an occurrence is clean or none is left. It starts again one character further along, which stays within the string because every key in ordered has at least five characters. Only then does it go on to the next, shorter key.

Some names that match today will stop matching, and that is the visible effect. Besides the plainly wrong ones, a date glued straight onto the number, as in QTLPMAD022021.pdf, is now reported as unmatched, as is a number padded with leading zeros. Those names really are ambiguous, and I would sooner have a person look at them than have the plan guess. The other side of the rule also deserves stating: QT-LPM-AD-02-5.pdf still matches QT-LPM-AD-02, because a separator stands before the 5 and nothing in the name tells a variant from a sheet number.

For callers, the shape of the result does not change. The parts view model runs Plan on a background task with a folder and the parts, and it keeps doing so with the same signature and the same plan type. It may simply find fewer entries to add and more in Unmatched. KindOf is not involved. The exact lookup in byNumber still comes first, so a file named with nothing but a known number never reaches the stricter check.

Tests should pin both directions with a single part QT-LPM-AD-02: the names ending in 025 and in 022021 without a separator go to Unmatched, while the ones with REVB attached and with _2021 are planned for that part. A part 12345 should refuse 912345.pdf and accept 123456_12345.pdf, which covers the leading end and the repeated occurrence. It is also worth one case with a long and a short key both present whole in the name, to hold the longest-first choice in place. The class summary should state the whole-number rule too, since that is where someone naming files would look.

@@ -7,7 +7,9 @@
 /// Matches datasheet folders to the databank. A CSV manifest in a vendor's folder —
 /// with PartNumber and File columns — names the file for each part; the folder name
 /// gives the vendor. PDFs arriving with none of that still match by the part number
-/// in their file name: <c>QT-LPM-AD-02_install.pdf</c>.
+/// in their file name: <c>QT-LPM-AD-02_install.pdf</c>. Other text may stand around the
+/// number, but its digits must not run on: <c>QT-LPM-AD-025.pdf</c> is not a sheet for
+/// <c>QT-LPM-AD-02</c>.
 /// </summary>
 public static class DataSheetFolder
 {
@@ -55,8 +57,9 @@
             }
         }
 
-        // PDFs with no manifest row. Longest key first, so a whole number is tried
-        // before a shorter number contained in it.
+        // PDFs with no manifest row. Longest key first, so a long number is tried before a
+        // shorter number contained in it. The order is no help when the long number is not in
+        // the databank; FindWithin refuses the shorter one in that case.
         var ordered = byNumber.Keys.Where(k => k.Length >= 5).OrderByDescending(k => k.Length).ToList();
 
         foreach (var file in EnumeratePdfs(folder))
@@ -79,14 +82,36 @@
             if (!byNumber.ContainsKey(key))
             {
                 // A name like "QTLPMAD02REVB" matches the key "QTLPMAD02" here, and the longer key
-                // wins over "LPMAD02" because of the ordering.
-                var hit = ordered.FirstOrDefault(k => key.Contains(k, StringComparison.Ordinal));
+                // wins over "LPMAD02" because of the ordering. "QTLPMAD025" matches neither, as the
+                // 5 makes it another number. The name is passed along with its key because only the
+                // name still shows where the separators were.
+                var hit = FindWithin(name, key, ordered);
                 if (hit is null) { plan.Unmatched.Add(Path.GetFileName(file)); continue; }
                 name = byNumber[hit][0].PartNumber;
             }
             Resolve(name, full, brand, byNumber, seen, plan);
         }
         return plan;
+    }
+
+    /// <summary>The first of the given keys that stands whole in a file name, or null when
+    /// none does.</summary>
+    private static string? FindWithin(string name, string nameKey, List<string> keys)
+    {
+        var gaps = Gaps(name);
+        foreach (var key in keys)
+        {
+            // A name can hold a key twice, cut short in one place and whole in another, so
+            // every place is tried before the key is given up.
+            var at = nameKey.IndexOf(key, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                if (!CutsDigits(nameKey, gaps, at) && !CutsDigits(nameKey, gaps, at + key.Length))
+                    return key;
+                at = nameKey.IndexOf(key, at + 1, StringComparison.Ordinal);
+            }
+        }
+        return null;
     }
 
     private static void Resolve(string partNumber, string file, string brandHint,
@@ -122,6 +147,14 @@
         plan.ToAdd.Add(new DataSheetMatch(part, file));
     }
 
+    /// <summary>Whether a match that starts or ends at this index splits a run of digits.
+    /// Digits with a separator between them in the file name are two runs, so the year in
+    /// <c>QT-LPM-AD-02_2021</c> does not count as part of the number.</summary>
+    private static bool CutsDigits(string nameKey, HashSet<int> gaps, int at) =>
+        at > 0 && at < nameKey.Length &&
+        char.IsDigit(nameKey[at - 1]) && char.IsDigit(nameKey[at]) &&
+        !gaps.Contains(at);
+
     /// <summary>CAD drawing by extension, install guide by the <c>_install</c> suffix,
     /// datasheet otherwise.</summary>
     public static PartDocumentKind KindOf(string fileName)
@@ -140,7 +173,25 @@
     /// <summary>Letters and digits only, upper case. One set of rules, used for both
     /// sides.</summary>
     private static string Key(string s) =>
-        new string(s.Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
+        new string(s.Where(IsKeyChar).ToArray()).ToUpperInvariant();
+
+    /// <summary>The characters a key keeps. Key and Gaps must agree on them, or the positions
+    /// from one do not fit the other.</summary>
+    private static bool IsKeyChar(char c) => char.IsLetterOrDigit(c);
+
+    /// <summary>The positions in the key of a text where the text had a separator that the
+    /// key leaves out.</summary>
+    private static HashSet<int> Gaps(string s)
+    {
+        var gaps = new HashSet<int>();
+        var kept = 0;
+        foreach (var c in s)
+        {
+            if (IsKeyChar(c)) kept++;
+            else gaps.Add(kept);
+        }
+        return gaps;
+    }
 
     /// <summary>Every PDF below the folder, any casing of the extension; folders that
     /// cannot be read are skipped.</summary>
